On graphs with a narrow value range, the number shown when hovering a curve is rounded to one decimal, so visibly different points all read the same. The hover readout should be precise enough to tell them apart, while graphs spanning one unit or more keep reading as today.

The hover text in the curve drawing is always built with F1, whatever range the graph covers. The vertical position of a point depends on the value range, so a small range stretches tiny differences over the full height, but the text next to the mouse does not follow. With a range of 0.985 to 1.035, samples of 0.99 and 1.03 sit near opposite edges and both read "1.0". The readout is then useless on exactly the graphs where the exact number matters most.

I want the number of decimals to follow the range. Simply switching to F3 everywhere would add noise to graphs such as the "Data In (KB/s)" one, if it covers tens or hundreds of units. A format argument on the curve calls would push the decision to every caller, although the graph state already holds ValueMin and ValueMax. So a FormatValue method on the graph state is the natural home, and the hover code only has to ask it for the string. It starts at one decimal and gains one each time the range has to be multiplied by ten to reach 1.

For 0.985 to 1.035 the range is about 0.05, which takes two steps, so the format becomes F3 and the samples read "0.990" and "1.030". For 0 to 100 the loop never runs and 42.37 still reads "42.4". A zero or inverted range has no useful scale, so it stays at one decimal. I cap the count at five, because a float has few meaningful digits beyond that and a minute range must not produce an endless string.

The grey box behind the text is measured from the string itself and shifted left by its width, so longer text needs no layout work. Any labels on the graph's edges are probably formatted separately, and I leave them alone. A test should pin the decimals at ranges of 1, 0.5 and 0.05, plus zero, inverted and extremely small ranges.

@@ -113,6 +113,25 @@
 					ValueMin = valueMin;
 					ValueMax = valueMax;
 				}
+			}
+
+			/// <summary>
+			/// Format a value with enough decimals to tell points apart within the current value range.
+			/// </summary>
+			public string FormatValue( float value )
+			{
+				const int maxDecimals = 5;
+
+				// Ranges of 1 or more use a single decimal; each factor of ten below that adds one.
+				// A zero or inverted range has no useful scale, so it keeps the single decimal.
+				int decimals = 1;
+				float range = ValueMax - ValueMin;
+				while ( range > 0.0f && range < 1.0f && decimals < maxDecimals )
+				{
+					range *= 10.0f;
+					decimals++;
+				}
+				return value.ToString( $"F{decimals}" );
 			}
 
 			public GraphDrawTransform CalculateDrawTransform()
@@ -356,7 +375,7 @@
 						//check if the mouse is currently in the same X
 						if ( wasMouseHit && (j+1 < dataPoints.Count) && (mouseTime >= dataPoints[j].time && mouseTime <= dataPoints[j + 1].time) )
 						{
-							string highlightzone1 = $"{value:F1}";
+							string highlightzone1 = currentState.FormatValue( value );
 							Vector2 highlight1Size = ImGui.CalcTextSize( highlightzone1 );
 							Vector2 highlight1Coord = (Vector2)ImGui.GetMousePos() + new Vector2( -highlight1Size.x - 8.0f, ImGui.GetTextLineHeight() * currentState.ActiveLineIndex );
 
